When a table function on z/OS gets a new state, the check on its security, determinism, external action and SQL data access settings only says whether something relevant differs. Code that has to explain why references matter cannot learn which settings are responsible. Callers should be able to get the names of the differing settings, while the existing yes or no decisions stay as they are.

The private NeedLoadReferencesTo folds four comparisons into one negated condition: Secured, Deterministic, HasExternalAction and SqlDataAccess must all match, otherwise a table function answers true. The knowledge of which flag differs exists for a moment inside that expression and is then lost. Anyone wanting to tell a user why the references of a function matter would have to repeat the four comparisons and the table function condition elsewhere, and that copy could drift from this one.

I want the list of differences to become the primary result and the boolean to follow from it. A public GetReferenceSensitiveChanges on the same class returns the names of the differing flags, and the private check only asks whether that list has any entries. The alternative is to leave the condition alone and put a separate reporting method beside it, but then a fifth flag could be added to one and forgotten in the other. Returning property names as strings keeps the result simple to show or join; a dedicated enumeration would be more machinery than four names justify.

Take a table function whose Deterministic is true, with a target where it is false and the other three flags match. Today the check gives true and nothing more. With the new lines the list holds the single entry "Deterministic" and the check still gives true. If Secured and HasExternalAction both differ, today's answer is again just true, while the list holds "Secured" and "HasExternalAction" in that order. A scalar function with the same differences gets an empty list, and the check stays false as it is now.

The test on FunctionType has to come before anything is read from newState. At present a function that is not a table function short-circuits and never touches the target, so a null target yields false there; the early return of an empty list preserves that. A table function given a null target still fails on the first property read, as it does now. One small difference is that all four flags are now compared even after the first mismatch. These are probably plain properties, so that should cost nothing noticeable. The list needs System.Collections.Generic, which has to be imported.

The wording of the result matters too: the list names flags that make references relevant, and it does not claim that the function will be recreated, since that probably also depends on whether anything refers to it. I say what the list means in the summary comment. Tests should pin down one differing flag at a time for a table function, several at once with their order, no differences giving an empty list, and a scalar function with all four differing giving an empty list. Each case should also confirm that the public NeedLoadReferencesTo answers true whenever the list has entries.

@@ -4,6 +4,7 @@
  * recreated when anything references it. Renamed columns in the target also force recreation. New
  * instances start as scalar functions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DorleRia.Schema.Common.PlInterfaces;
 using System.Runtime.Serialization;
@@ -65,15 +66,38 @@
         /// </summary>
         private bool NeedLoadReferencesTo(CNS2Function_ZOS newState)
         {
-            if (FunctionType == CNS2Routine.FunctionTypeInd.Table
-                && !(newState.Secured == Secured
-                && newState.Deterministic == Deterministic
-                && newState.HasExternalAction == HasExternalAction
-                && newState.SqlDataAccess == SqlDataAccess))
+            return GetReferenceSensitiveChanges(newState).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the flags that differ in newState and make the references of a table function
+        /// relevant. The list is empty when nothing differs or this is not a table function.
+        /// </summary>
+        public IList<string> GetReferenceSensitiveChanges(CNS2Function_ZOS newState)
+        {
+            List<string> changes = new List<string>();
+            if (FunctionType != CNS2Routine.FunctionTypeInd.Table)
             {
-                return true;
+                return changes;
             }
-            return false;
+
+            if (newState.Secured != Secured)
+            {
+                changes.Add("Secured");
+            }
+            if (newState.Deterministic != Deterministic)
+            {
+                changes.Add("Deterministic");
+            }
+            if (newState.HasExternalAction != HasExternalAction)
+            {
+                changes.Add("HasExternalAction");
+            }
+            if (newState.SqlDataAccess != SqlDataAccess)
+            {
+                changes.Add("SqlDataAccess");
+            }
+            return changes;
         }
         #endregion
         public CNS2Function_ZOS()
